Once a character has finished growing or shrinking, every physics step still runs the scale lerp and writes both scale and position back to the transform, for every character in the carousel, even though nothing changes. Settled characters should cost almost nothing per step.

FixedUpdate runs on every physics step for every carousel character. Each time it works out fracComplete from Time.time and m_fStartTime and assigns Vector3.Lerp(localScale, m_vecTargetScale, fracComplete) to localScale. It then rebuilds a new Vector3 from position, reading the transform three times, and assigns it with Mathf.Lerp(z, m_fTargetPosZ, 1.0f). Lerp clamps its factor, so once fracComplete reaches 1 the scale is already exactly m_vecTargetScale. A Lerp factor of 1 also makes z the target from the first step on. After that, every later step rewrites the same values. Each assignment crosses into the engine and marks the transform dirty. With several characters that happens every step for no visible effect.

I want a private flag that is set whenever a new scale target starts. That happens in ResetStartValues, and also from the start, because Start aims at m_vecBiggerScale and FixedUpdate may run before the first Update. While the flag is set, the lerp runs as it does now. On the first step with fracComplete at or above 1, the code assigns m_vecTargetScale directly and clears the flag, which matches what the clamped Lerp would have produced. For position, I read position once. I write it back only when z differs from m_fTargetPosZ, and then I set z directly. Comparing localScale to the target on every step would also work, but it still reads the transform each step, and Vector3 equality is approximate. The flag is cheaper and exact.

For example, with original scale (1,1,1) the length is about 5.2. At 0.1 s after a change, fracComplete is about 0.58, and both versions lerp. At 0.2 s it is about 1.15. Both versions land on the target, but the new version then stops touching the scale. For z, a character heading to -15 gets z = -15 on its first step, as it does now. After that no position write happens until m_fTargetPosZ or z changes.

One caveat: if some other code changed localScale of a settled character, that change would no longer be overwritten. Nothing in this class does so, and it is probably not done elsewhere. A test should check that scale ends exactly at m_vecBiggerScale or m_vecOriginalScale after each transition, and that no writes happen once the character has settled.

@@ -23,6 +23,7 @@
 
 	private float m_fStartTime;
 	private float m_fLength;
+	private bool m_bIsScaling		= true;
 
 	/// <summary>
 	/// Starts true with the target set to the bigger scale; a character not centred on its first
@@ -60,6 +61,7 @@
 	{
 		m_bIsReset 				= !m_bIsReset;
 		m_fStartTime			= Time.time;
+		m_bIsScaling			= true;
 	}
 	
 	
@@ -91,13 +93,27 @@
 	}
 	
 	void FixedUpdate () {
-		// With that 5.2 length, 0.1 s after a change the fraction is about 0.58; Lerp clamps
-		// values above 1, so scaling finishes within about 0.17 s.
-		float currCoverAmt 				= (Time.time - m_fStartTime) * m_fSpeed;
-		float fracComplete 				= currCoverAmt/ m_fLength;
-		myTransform.localScale			= Vector3.Lerp(myTransform.localScale, m_vecTargetScale, fracComplete);
-		// A Lerp factor of 1 moves z straight to its target on every step.
-		myTransform.position			= new Vector3(myTransform.position.x,myTransform.position.y,Mathf.Lerp(myTransform.position.z,m_fTargetPosZ,1.0f));
+		// With that 5.2 length, 0.1 s after a change the fraction is about 0.58; once it reaches 1
+		// the target scale is set and scaling stops until the next change (within about 0.17 s).
+		if(m_bIsScaling)
+		{
+			float currCoverAmt 				= (Time.time - m_fStartTime) * m_fSpeed;
+			float fracComplete 				= currCoverAmt/ m_fLength;
+			if(fracComplete >= 1.0f)
+			{
+				myTransform.localScale		= m_vecTargetScale;
+				m_bIsScaling				= false;
+			}
+			else
+				myTransform.localScale		= Vector3.Lerp(myTransform.localScale, m_vecTargetScale, fracComplete);
+		}
+		// z is set straight to its target whenever it differs from it.
+		Vector3 vecPos					= myTransform.position;
+		if(vecPos.z != m_fTargetPosZ)
+		{
+			vecPos.z					= m_fTargetPosZ;
+			myTransform.position		= vecPos;
+		}
 		
 		if(m_bCanCharacterRotate)
 			myTransform.RotateAround(Vector3.up, Time.deltaTime);
